The fake API labels every reply, including its default 404 error, as plain text, although the API it stands in for answers with JSON. Replies should carry the JSON media type, so client code that checks the content type or reads JSON by media type is tested against realistic responses.

FakeApi is meant to answer each route "as the API would", but the responses it builds do not look like the API's. Reply wraps the test's JSON in `new StringContent(json, Encoding.UTF8)`. The unregistered-route fallback uses `new StringContent("{\"Message\":\"Not found\"}")`. Both constructors leave the media type at its default, so every response reaches ApiClient with a Content-Type of "text/plain; charset=utf-8". The bodies are JSON documents, and the real API labels them that way.

This matters for any client path that relies on the header. Examples are reading with a JSON formatter that checks the media type, or telling a JSON error message apart from an HTML error page. Those paths currently run against a transport that never sends what production sends. They could pass or fail for the wrong reason, and the error path is the one most likely to depend on it.

I want both construction sites to agree, so I am giving them one shared builder. It takes the status and the JSON text and returns a response whose StringContent uses UTF-8 and "application/json". Reply's factory calls it, and so does the 404 fallback in SendAsync. One builder for both keeps a later change, such as a different charset, from reaching only one of them. Passing the media type to StringContent is the standard way to set it and needs no new import. Status codes, bodies, route matching and the linking of RequestMessage stay as they are. The comment above the fallback also has to say that the 404 now comes as JSON.

Two examples. `Reply("GET /v3/platform/7", AliceDetails)` currently produces a 200 whose Content-Type is "text/plain; charset=utf-8". Afterwards it is "application/json; charset=utf-8", with the same body. A request to an unregistered route still gets a 404 whose body has the Message "Not found", but it is now labelled "application/json; charset=utf-8" instead of text/plain. A test could check the Content-Type of both a registered reply and the fallback, and check that the Message of a failed call is still surfaced.

@@ -41,8 +41,15 @@
 
     public void Reply(string route, string json, HttpStatusCode status = HttpStatusCode.OK)
     {
-        lock (_replies) _replies[route] = () => new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8) };
+        lock (_replies) _replies[route] = () => Json(status, json);
     }
+
+    /// <summary>
+    /// Builds a response whose body is the given JSON text in UTF-8, labelled application/json as the
+    /// API labels its replies.
+    /// </summary>
+    private static HttpResponseMessage Json(HttpStatusCode status, string json) =>
+        new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     public void Throw(string route, Exception exception)
     {
@@ -61,9 +68,10 @@
         // Matching uses AbsolutePath, so a query string is recorded in PathAndQuery but ignored
         // when choosing the reply.
         lock (_replies) _replies.TryGetValue($"{request.Method.Method} {request.RequestUri.AbsolutePath}", out reply);
-        // An unregistered route gets a 404 with a JSON Message of "Not found".
+        // An unregistered route gets a 404 with a JSON Message of "Not found", sent as
+        // application/json like every other reply.
         HttpResponseMessage response = reply?.Invoke()
-            ?? new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"Message\":\"Not found\"}") };
+            ?? Json(HttpStatusCode.NotFound, "{\"Message\":\"Not found\"}");
         // Links the response back to its request, as a real transport does.
         response.RequestMessage = request;
         return response;
